The identity check during password reset asks for the last four digits of the phone number, yet it lets any four characters through, such as "04a1", so an entry that can never match still gets sent. Sending should be possible only when all four characters are digits, so typos don't go out as attempts.

CanSendPhoneCode decides whether the typed value may be sent, and CanSendCodeAction simply returns it. Today it asks two things: that VerificationCode.Value is not blank and that its length equals LENGTH_OF_LAST_PHONE_DIGITS. Its own comment admits that digits are not enforced. Since the value stands for the tail of a phone number, an entry holding a letter or a dash cannot be right, and the screen can know that without asking the service. Sending it costs a request and probably counts against the user's attempts, though that is up to the service.

I put the rule into CanSendPhoneCode itself because the comment below it says both commands share that method, so the two cannot drift apart. Checking inside the send action would be later than needed: the command would look available and then refuse. Parsing the text as an integer is tempting but wrong here, because integer parsing by default tolerates signs and surrounding spaces, so "+042" or " 421" would slip through. A check on each character has no such gaps, and it needs only System.Linq for All.

I compare against '0' to '9' rather than use char.IsDigit, which also accepts digits of other scripts; the service most likely compares plain ones. With every character required to be a digit, a separate whitespace test has nothing left to catch, so a null check ahead of the length is enough. An empty string still fails on length.

With "0421" the method gives true before and after. With "04a1" it gives true now, because the text is not blank and has four characters, and false afterwards. "042" and four spaces are refused both ways. A test should pin those four values plus null, and one with four non-Latin digits, which must be refused. The reset options offer a masked number ending in plain digits such as 9876, so a correct entry keeps working.

@@ -8,6 +8,7 @@
  * it appears.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Application.Context;
 using Application.Dto;
@@ -119,11 +120,22 @@
         protected override bool CanSendCodeAction() => CanSendPhoneCode();
 
         /// <summary>
-        /// For example "0421" passes, "042" fails, and four spaces fail the whitespace test; digits
-        /// are not enforced.
+        /// Requires exactly LENGTH_OF_LAST_PHONE_DIGITS characters, each of them a digit. For
+        /// example "0421" passes, while "042", "04a1" and four spaces fail.
         /// </summary>
         private bool CanSendPhoneCode()
-            => !string.IsNullOrWhiteSpace(VerificationCode.Value) && VerificationCode.Value.Length == LENGTH_OF_LAST_PHONE_DIGITS;
+        {
+            var phoneDigits = VerificationCode.Value;
+
+            return phoneDigits != null
+                && phoneDigits.Length == LENGTH_OF_LAST_PHONE_DIGITS
+                && phoneDigits.All(IsPlainDigit);
+        }
+
+        /// <summary>
+        /// Accepts only 0 to 9; char.IsDigit would also let digits of other scripts through.
+        /// </summary>
+        private static bool IsPlainDigit(char symbol) => symbol >= '0' && symbol <= '9';
 
         /// <summary>
         /// Raises can-execute on both commands because CanEnterAction and CanSendCodeAction share
